Task-modal dialogs are not modal at all. A request with `ModalityType.ModalTask` is shown exactly like a non-modal one. The window has no owner, and the element this action is attached to (normally the TabControl of the current task) stays fully usable behind it. The user can keep changing the data the dialog is editing.

The task area should be locked while any task-modal window is open, without blocking the caller the way `ShowDialog` does. It should come back in its previous enabled state once the last such window closes. Such windows should also stay above the main window.

Today `HandleDialogRequest` sends every modality to `ShowWindow`. `ShowWindow` only distinguishes `ModalApplicationWindow` from everything else. The application-modal branch sets `Owner` to `App.MainWindow` and calls `ShowDialog`. The else branch sets title, startup location and `DataContext`, then calls `Show`. So `ModalTask` and `NonModal` behave identically. The separate case label for `ModalTask` in `HandleDialogRequest` promises a distinction that the code never makes.

The scaffolding for the missing behaviour already sits in the class. `SaveCurrentState(Dictionary<UIElement, bool>, object container)` has an empty body. `RestorePreviousState` already writes saved `IsEnabled` values back and clears the dictionary. Nothing calls either method. The clear intent is to record the enabled state of a container, disable it while a task dialog is up, and put it back afterwards. I mean to finish that design rather than invent a parallel one.

The container is `AssociatedObject`. The header comment says it must be a TabControl before tab requests arrive, and ShowTab/HideTab treat it as the task's surface. That makes it the natural "task" that a task-modal window should lock. I considered walking `Application.Current.Windows`, as the old comment under `ModalApplicationWindow` muses about. That would lock the whole application, which is what `ShowDialog` already does for the application-modal case. Task modality should be narrower.

`SaveCurrentState` records only the container itself, and only when it is a `UIElement` not already in the dictionary. I deliberately do not descend into children. Disabling a parent already disables everything beneath it. A child's `IsEnabled` getter reports the coerced, inherited value. If I saved children while the parent was disabled and later restored them, I would write a local `false` onto elements that never had one. If `AssociatedObject` is null or not a `UIElement`, nothing is recorded, and the task window is simply shown owned and non-blocking. That is a reasonable degradation rather than a crash.

Disabling is kept apart from saving. A small helper sets `IsEnabled = false` on every key in the dictionary, mirroring `RestorePreviousState`. `SaveCurrentState` then does what its name says, and the two restore/disable helpers stay symmetrical.

The interesting edge case is overlap. Two task-modal windows can be open at once because `Show` does not block. Suppose I saved and disabled per window. The first window would save `true`, and the second would save `false` because the element is already disabled. If the first closed before the second, it would re-enable the task while the second was still open. So I keep one dictionary and a counter of open task-modal windows as fields. State is saved and the element disabled only when the counter goes from zero to one. It is restored only when the counter drops back to zero. With this, closing order does not matter.

Take a concrete run with a TabControl whose `IsEnabled` is true. Two `ModalTask` requests arrive in a row. Under the present lines, both windows appear without an owner, and the TabControl stays enabled throughout. Under the new lines, the first request saves {tabControl: true}, sets `IsEnabled` to false and makes the count 1. The second request leaves the dictionary alone and makes the count 2. Closing either window drops the count to 1, and the TabControl stays disabled. Closing the other drops it to 0, so `RestorePreviousState` sets `IsEnabled` back to true and clears the dictionary.

A second example: the TabControl is already disabled by something else when a task window opens. The saved value is false, and on the last close false is written back. The task area is not accidentally enabled by the dialog's lifetime.

Failure of `Show` has to be handled. Calling `Show` on a window that has already been closed throws. If the counter were incremented and the `Closed` handler attached first, the task area would stay disabled forever. So the disable happens before `Show`, because the user must not get a moment of interaction. The counter increment and the `Closed` subscription happen only after `Show` returns. If `Show` throws and this was the first task window, the saved state is restored before the exception is rethrown. `Closed` cannot fire during `Show`, so subscribing afterwards loses nothing.

Another edge: a request that hands back a window instance that is already visible. Calling `Show` on it again would count it twice and attach a second handler, so the count would never return to zero. In that case I activate the window and return without touching the counter. Its title and `DataContext` have still been refreshed by `ShowWindow` just before, which matches what the non-modal path does for a re-shown window.

In `ShowWindow` the two-way branch becomes three-way. `ModalTask` gets its own branch with the same title, `DataContext` and startup-location setup as the others. It also gets the same owner rule as the application-modal branch: the main window is never made its own owner. It then hands off to the new show routine. Ownership keeps the task window above the main window and makes it close together with the main window. In that case `Closed` fires and the task area is restored anyway. The `NonModal` path and the application-modal path keep their current statements. I only reword the comment next to `ShowDialog`, which talks about "Show below" and would otherwise be misleading now that two branches return immediately.

The `Closed` handler takes the window from `sender`, unsubscribes, decrements, and restores at zero. It is an instance method on the action, so the saved state belongs to the action that disabled it. This is correct since each action has one `AssociatedObject`.

The header comment currently says windows are shown "blocking or non-blocking according to its modality" and describes `AssociatedObject` only for tab requests. Both statements become incomplete. I extend them to describe the three display modes and the role of `AssociatedObject` for task-modal windows. I also add a short comment at the `ModalTask` case in `HandleDialogRequest` so the routing there explains itself.

A test should pin down the following. A single `ModalTask` request disables an enabled TabControl and re-enables it on close. An initially disabled TabControl stays disabled after close. Two overlapping task windows keep it disabled until the last one closes, in either closing order. Re-requesting a visible window does not change the count. A non-UIElement `AssociatedObject` shows the window without throwing. `NonModal` requests must keep leaving the TabControl enabled.

@@ -2,8 +2,11 @@
  * Carries out view requests: Invoke reads the request type and either shows a window, changes the
  * visibility of the attached TabControl, or closes the application's main window. Dialog requests
  * go through HandleDialogRequest to ShowWindow, which takes the window from the request, sets its
- * title and data, and shows it blocking or non-blocking according to its modality.
- * AssociatedObject must be a TabControl before tab requests arrive.
+ * title and data, and shows it according to its modality: an application-modal window blocks with
+ * ShowDialog, a task-modal window is shown without blocking while AssociatedObject stays disabled
+ * until the last open task-modal window closes, and a non-modal window is simply shown.
+ * AssociatedObject must be a TabControl before tab requests arrive. For task-modal windows it is
+ * the element that gets disabled; if it is not a UIElement, nothing is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,12 @@
 {
 	public class GenericInteractionAction : DependencyObject, IInteractionAction
 	{
+		// Enabled state of AssociatedObject, saved while task-modal windows are open.
+		private readonly Dictionary<UIElement, bool> taskState = new Dictionary<UIElement, bool>();
+
+		// Number of task-modal windows currently open.
+		private int openTaskWindows;
+
 		public GenericInteractionAction()
 		{
 
@@ -70,6 +79,7 @@
 					ShowWindow(args);
 					break;
 				case ModalityType.ModalTask:
+					// Shown without blocking; AssociatedObject stays disabled until it closes.
 					ShowWindow(args);
 					break;
 				case ModalityType.NonModal:
@@ -82,6 +92,22 @@
 
 		private void SaveCurrentState(Dictionary<UIElement, bool> currentState, object container)
 		{
+			UIElement element = container as UIElement;
+
+			// Only the container itself is recorded: disabling it already disables everything inside,
+			// and recording the children would save their inherited value instead of their own.
+			if (element != null && !currentState.ContainsKey(element))
+			{
+				currentState[element] = element.IsEnabled;
+			}
+		}
+
+		private void DisableSavedElements(Dictionary<UIElement, bool> currentState)
+		{
+			foreach (UIElement e in currentState.Keys)
+			{
+				e.IsEnabled = false;
+			}
 		}
 		private void RestorePreviousState(Dictionary<UIElement, bool> currentState)
 		{
@@ -117,8 +143,21 @@
 				wnd.Title = args.Caption;
 				wnd.DataContext = args.Entity;
                 wnd.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-				// ShowDialog blocks until the window closes; Show below returns at once.
+				// ShowDialog blocks until the window closes; the other branches return at once.
 				wnd.ShowDialog();
+			}
+			else if (args.Modal == ModalityType.ModalTask)
+			{
+				// Owned by the main window so it stays above it and closes together with it.
+				if (wnd != App.MainWindow)
+				{
+					wnd.Owner = App.MainWindow;
+				}
+
+				wnd.Title = args.Caption;
+				wnd.DataContext = args.Entity;
+				wnd.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+				ShowTaskWindow(wnd);
 			}
 			else
 			{
@@ -128,5 +167,55 @@
 				wnd.Show();
 			}
 		}
+
+		// Shows a task-modal window without blocking. While at least one such window is open,
+		// AssociatedObject stays disabled; its previous state comes back when the last one closes.
+		private void ShowTaskWindow(Window wnd)
+		{
+			// A window that is already open only comes to the front, so it is not counted twice.
+			if (wnd.IsVisible)
+			{
+				wnd.Activate();
+				return;
+			}
+
+			bool firstWindow = openTaskWindows == 0;
+
+			if (firstWindow)
+			{
+				SaveCurrentState(taskState, AssociatedObject);
+				DisableSavedElements(taskState);
+			}
+
+			try
+			{
+				wnd.Show();
+			}
+			catch
+			{
+				if (firstWindow)
+				{
+					RestorePreviousState(taskState);
+				}
+
+				throw;
+			}
+
+			openTaskWindows++;
+			wnd.Closed += OnTaskWindowClosed;
+		}
+
+		private void OnTaskWindowClosed(object sender, EventArgs e)
+		{
+			Window wnd = sender as Window;
+			wnd.Closed -= OnTaskWindowClosed;
+
+			openTaskWindows--;
+
+			if (openTaskWindows == 0)
+			{
+				RestorePreviousState(taskState);
+			}
+		}
 	}
 }
